The lock window knows only whether it is locked. It does not remember when the lock began or how long it has lasted, so the screen has no value to show and code listening for the unlock learns nothing about it. Bindings also miss later changes to the window's own properties. Please let the window offer the start and the running length of the lock, including a ready-to-display text, in a way bindings follow live, along with its locked state and existing bindable properties. Unlock listeners should receive the same figures, and existing listeners must keep working.

The window's whole idea of a lock is one boolean. The comment on _isLocked says it becomes true in ShowDialog and false in Hide, and NotifyLockStatusUpdate does nothing except store the flag and pass it to LockScreenHelper. The moment of locking goes by without being recorded, so neither the screen nor the code around it can say how long the lock has lasted.

The unlock side has the same gap. When the check passes, btnUnLock_Click raises UnLocked with EventArgs.Empty and then calls Hide. A listener that wants to report "locked for an hour" would have to keep its own start time by watching LockScreenHelper, although this window is the one place that sees both ends of the lock.

There is a second gap that would spoil any live display. The class raises PropertyChanged from setters such as ToolTipStr, but it is declared only as a Window and never says that it implements INotifyPropertyChanged. WPF bindings look for that interface and do not find an event by its name. So a binding to a plain property here reads the value once and is not told about later assignments, and the null guard in NotifyPropertyChanged simply skips the call when nobody else has subscribed.

So the interface has to come first. The event already has the right type and is public, which means that naming INotifyPropertyChanged on the class is enough. The effect reaches beyond the new values: a binding to ToolTipStr that used to keep its first value now follows assignments. That is clearly what the setters were written for, but it is visible, so the request mentions it.

For the measurement I use a Stopwatch for the length and a separate DateTime for the start. Subtracting two wall-clock readings would need only one field, but a lock can easily span a clock correction or a daylight saving change, and the length would then be wrong by that amount. The start is there for people to read, so local time suits it.

A running length also needs something to announce it. A DispatcherTimer with a one-second interval raises the notifications on the window's own thread, so bindings update without any marshalling, and it keeps ticking while a modal dialog pumps messages. The timer only says that the value should be read again. The value always comes from the Stopwatch, so a late tick makes the display late but never adds an error.

The start and stop belong in NotifyLockStatusUpdate, because that is the only writer of the flag. I compare the old and new state first and touch the clock only when they differ. Without that comparison, a second request to lock an already locked window would restart the measurement. LockScreenHelper is still called on every call, repeated or not, exactly as it is now, and the notification for IsLocked goes out after it and only on a real change.

For UnLocked I considered changing the event to a generic handler type. Any subscriber that writes new EventHandler(...) or stores the delegate in an EventHandler variable would then stop compiling. Keeping the type and passing a class derived from EventArgs costs interested listeners a cast and costs the others nothing. The one difference for them is that the argument is no longer the EventArgs.Empty instance, which I doubt anyone compares against.

Take a lock that begins at 09:00:00 and is released 3725 seconds later. Today the listener gets an empty argument and IsLocked is the only thing to ask. With the new code the argument carries 09:00:00 as LockedSince and about 01:02:05 as LockedDuration, and LockedDurationText reads "01:02:05". For a weekend-long lock of 50 hours the text is "50:00:00", because I take whole hours from TotalHours and not from the Hours component, which would show 2.

The second example is the binding one. Suppose a label is bound to ToolTipStr, which holds "A", and later the value "B" is assigned. At present the setter stores "B", but the binding has not subscribed, so the label stays at "A". Once the interface is declared the binding subscribes, the same setter reaches it and the label shows "B".

The order at unlock matters. UnLocked is raised before Hide, so the clock is still running at that point and the argument takes a snapshot of the elapsed time. If a listener calls Hide itself, the state goes to unlocked there, and the later Hide from the button finds no change and leaves the clock alone. If a listener throws, Hide is not reached, the window is still locked and the measurement rightly carries on.

After an unlock I leave the last start and length in place and do not reset them. Code that asks just after the window has gone still gets a useful answer, and the next lock overwrites both. Before the first lock LockedSince is null and the length is zero, which is why the start is nullable in the event argument as well.

A window can also go away by being closed without passing through Hide. A running DispatcherTimer is held by its dispatcher and would keep the window alive and ticking, so OnClosed stops the clock. I deliberately leave IsLocked and the report to LockScreenHelper out of that path: what a close should mean for the lock state is a separate question, and this request does not ask for a different answer.

A test should pin down that the start is null and the length zero on a fresh window, that locking sets both and raises notifications for them, and that a repeated lock does not restart the clock. It should also check that the length stops growing after Hide, that a plain EventHandler subscriber to UnLocked still runs and can cast the argument, and that the text for 50 hours does not wrap. The window needs an STA thread, so these checks probably belong with whatever UI tests the project has.

@@ -3,10 +3,14 @@
  * LockScreenHelper. ShowDialog and Hide are replaced so the state is set before the base call
  * runs. The unlock button accepts any non-blank password, raises UnLocked and hides the window.
  * Afterwards the controls are re-enabled and the password box is cleared.
+ * The window also measures each lock: when it began and how long it has lasted. Bindings can
+ * follow both values live, and UnLocked subscribers receive them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using System.Diagnostics;
 using System.ComponentModel;
 using Torrolor.LANVATRA.Frame.UserControls;
 using Torrolor.LANVATRA.Frame.Utility;
@@ -20,7 +24,7 @@
     /// <summary>
     /// LockWindow.xaml 的交互逻辑
     /// </summary>
-    public partial class LockWindow : Window
+    public partial class LockWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
         /// Only NotifyLockStatusUpdate writes this field. It becomes true in ShowDialog and false
@@ -28,6 +32,21 @@
         /// </summary>
         private bool _isLocked;
 
+        /// <summary>
+        /// Local time at which the current or most recent lock began.
+        /// </summary>
+        private DateTime? _lockedSince;
+
+        /// <summary>
+        /// Measures the lock independently of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch _lockClock = new Stopwatch();
+
+        /// <summary>
+        /// Only prompts bindings to read the duration again; the value comes from _lockClock.
+        /// </summary>
+        private readonly DispatcherTimer _lockTimer = new DispatcherTimer();
+
         public bool IsLocked
         {
             get { return _isLocked; }
@@ -35,6 +54,7 @@
 
         /// <summary>
         /// 当要解锁成功后调用
+        /// The event argument is an UnLockedEventArgs that describes the lock being released.
         /// </summary>
         public event EventHandler UnLocked;
 
@@ -47,6 +67,9 @@
 
             // Keeps the lock window from getting its own taskbar entry.
             this.ShowInTaskbar = false;
+
+            this._lockTimer.Interval = TimeSpan.FromSeconds(1);
+            this._lockTimer.Tick += (sender, e) => NotifyLockedDurationChanged();
         }
 
         public string LogoSource
@@ -70,6 +93,37 @@
                 NotifyPropertyChanged("ToolTipStr");
             }
         }
+
+        /// <summary>
+        /// When the current or most recent lock began, or null before the first lock.
+        /// </summary>
+        public DateTime? LockedSince
+        {
+            get { return _lockedSince; }
+        }
+
+        /// <summary>
+        /// Length of the current lock so far. After an unlock it keeps the final length until the
+        /// next lock begins.
+        /// </summary>
+        public TimeSpan LockedDuration
+        {
+            get { return _lockClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// LockedDuration as hours, minutes and seconds. The hours keep counting past 24.
+        /// </summary>
+        public string LockedDurationText
+        {
+            get
+            {
+                TimeSpan duration = this.LockedDuration;
+                return string.Format("{0:00}:{1:00}:{2:00}",
+                    (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+        }
+
         /// <summary>
         /// Because this method hides ShowDialog with new, it only runs when called through a
         /// LockWindow reference. The state is set before the base call because ShowDialog blocks
@@ -99,9 +153,65 @@
         /// <param name="islocked"></param>
         private void NotifyLockStatusUpdate(bool islocked)
         {
+            bool changed = this._isLocked != islocked;
             this._isLocked = islocked;
+
+            // Repeating the current state must not restart a running measurement.
+            if (changed)
+            {
+                if (islocked)
+                {
+                    StartLockClock();
+                }
+                else
+                {
+                    StopLockClock();
+                }
+            }
+
             // Passes the same flag on so code outside this window can react to a lock or unlock.
             LockScreenHelper.NotifyLockStatusUpdate(this._isLocked);
+
+            if (changed)
+            {
+                NotifyPropertyChanged("IsLocked");
+            }
+        }
+
+        private void StartLockClock()
+        {
+            this._lockedSince = DateTime.Now;
+            this._lockClock.Restart();
+            this._lockTimer.Start();
+
+            NotifyPropertyChanged("LockedSince");
+            NotifyLockedDurationChanged();
+        }
+
+        private void StopLockClock()
+        {
+            this._lockTimer.Stop();
+            this._lockClock.Stop();
+
+            // Lets bindings show the final length rather than that of the last tick.
+            NotifyLockedDurationChanged();
+        }
+
+        private void NotifyLockedDurationChanged()
+        {
+            NotifyPropertyChanged("LockedDuration");
+            NotifyPropertyChanged("LockedDurationText");
+        }
+
+        /// <summary>
+        /// A window can close without passing through Hide. A running timer would then keep the
+        /// closed window alive, so the clock is stopped here too.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopLockClock();
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -139,7 +249,8 @@
                 this.Site_Controls.IsEnabled = false;
 
                 //NOTE 第二步：解锁（无密码校验，非空即解锁），通知并隐藏锁屏
-                UnLocked?.Invoke(this, EventArgs.Empty);
+                // The clock runs until Hide, so subscribers get the length up to this moment.
+                UnLocked?.Invoke(this, new UnLockedEventArgs(this.LockedSince, this.LockedDuration));
                 this.Hide();
             }
             catch (Exception ex)
@@ -172,4 +283,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the lock that is being released when LockWindow raises UnLocked.
+    /// </summary>
+    public class UnLockedEventArgs : EventArgs
+    {
+        public UnLockedEventArgs(DateTime? lockedSince, TimeSpan lockedDuration)
+        {
+            this.LockedSince = lockedSince;
+            this.LockedDuration = lockedDuration;
+        }
+
+        public DateTime? LockedSince { get; private set; }
+
+        public TimeSpan LockedDuration { get; private set; }
+    }
 }
